Data store registrations and notifications should be forwarded from a nested working context to the integration of an enclosing one. Today this works only if the direct parent context offers the integration factory. If the direct parent has none but a context further out does, the nested context behaves as if it had no parent at all: it only serves its own clients, and the outer integration is silently left out.

Please let a nested context connect to the closest enclosing context that offers the factory, however many contexts without one lie between. Contexts whose direct parent offers the factory should keep connecting to that parent.

GetOrCreateInstance builds its integration object when m_IntegrationInstance is still null. Before that, it calls GetParentInstanceOrNull with the DLC's own WorkingContext and passes Item1 and Item2 of the resulting tuple to the constructor of InMemoryDataStoreIntegrationInfrastructureImpl. The comment above the call says that the purpose is to forward both the registration and the notification to a parent integration. If the tuple is null, both arguments are null, and the instance works for its own clients only.

The weak point is the lookup in GetParentInstanceOrNull. It evaluates workingContext.ParentWorkingContext?.GetOptionalDlc for IInMemoryDataStoreIntegrationFactory exactly once, so it only ever asks the direct parent. The comment there justifies this by saying that further ancestors are reached through the parent's own factory. That holds only when the parent has a factory. As the method is named GetOptionalDlc and its result is checked for null, a parent without one is an expected case. In that case the method returns null, and nobody looks at the grandparent.

Take three nested contexts: an outer one that offers the factory, a middle one that does not, and an inner one that does. Under the present lines, the request in the inner context asks the middle context, gets null for parentIntegrationFactory and returns null. The inner instance is constructed with null and null, although a usable factory exists two levels up. With the new lookup, the middle context yields null, the search moves on to the outer context and finds its factory. GetOrCreateInstance on that factory supplies the tuple, so the inner instance receives the outer register and notifier.

The second example is the case that already works: the direct parent offers the factory. Today parentIntegrationFactory is the parent's factory. With the new lookup, the first pass of the loop examines that same parent, finds the factory and returns it at once. The result is identical, and no context further out is queried by this search. This is why I start at the direct parent and stop at the first hit.

Stopping at the nearest factory also matters for correctness. I could collect every factory up to the outermost context or jump straight to the outermost one, but the existing design is a chain in which each instance knows one parent. The nearest factory performs the same search for its own context when it creates its instance, provided that it is this DLC, which is probably so. Going directly to the outermost factory would bypass the integrations in between, and connecting to all of them would probably deliver the same notification more than once. Linking only to the nearest factory keeps one link per level and merely skips levels that have nothing to link to.

I put the walk into a small private helper, FindNearestAncestorFactoryOrNull, and leave GetParentInstanceOrNull responsible for its argument check and for asking the factory for its tuple. A loop suits this better than making GetParentInstanceOrNull call itself with the parent context, because that method throws an ArgumentNullException when its argument is null, so recursion would need an extra check at the outermost context. The loop simply ends when ParentWorkingContext is null. The helper can read workingContext.ParentWorkingContext directly, since the argument check runs before it is called.

There are a few edge cases. A context without any parent never enters the loop, so the helper returns null and the instance stands alone, as it does today. The same happens when ancestors exist but none of them offers the factory; the only difference is that all of them are asked first. The search sits behind the null check on m_IntegrationInstance, so it does not run again once the instance exists. It also means that the link is chosen at creation time: if a context in between gains a factory later, an instance that already exists stays connected to the one found earlier. The existing single lookup has the same property, so I leave it alone.

The visible effect is intended: in a nesting with a gap, registrations and notifications from the inner context now probably reach the outer integration, where they previously stayed local. Two assumptions about the platform still have to be checked. ParentWorkingContext has to be typed as IWorkingContext, which its name and its present use suggest. GetOptionalDlc should also look only at the context on which it is called; if it already searched upwards, the loop would be redundant but harmless. Several comments describe the direct-parent rule, including the class summary, so they have to be reworded to speak of the nearest ancestor offering a factory.

A test should build the three-level nesting with the factory missing in the middle and check that the outer factory is asked and its tuple is used by the inner instance. A second test should give all three levels a factory and verify that the inner context asks only the middle one directly. A third should cover ancestors that offer no factory at all and confirm that the call still returns a working, standalone pair.

@@ -6,7 +6,8 @@
 namespace Siemens.Welrator.PlcLanguages.FingerprintService.DataStoreIntegration
 {
   /// <summary>
-  /// This DLC delivers a decorator for a potential parent instance of an integration factory.
+  /// This DLC delivers a decorator for the integration instance of the nearest ancestor working
+  /// context that offers an integration factory. Ancestors without a factory are skipped.
   /// </summary>
   internal sealed class InMemoryDataStorageIntegrationDLC : AbstractDlc, IInMemoryDataStoreIntegrationFactory
   {
@@ -22,12 +23,13 @@
       if (m_IntegrationInstance == null)
       {
         // Try get the pair for the integration provider.
-        // The point here is to forward both, the registration and the notification, to a potential parent integration.
+        // The point here is to forward both, the registration and the notification, to the integration of the
+        // nearest ancestor context that offers a factory.
         Tuple<IRegisterDataStore, INotifyDataStores> dataIntegrationForParent =
           GetParentInstanceOrNull(this.WorkingContext);
 
-        // Without a parent context both arguments are null, so this instance registers and
-        // notifies its own clients only.
+        // Without a factory in any ancestor context both arguments are null, so this instance
+        // registers and notifies its own clients only.
         m_IntegrationInstance = new InMemoryDataStoreIntegrationInfrastructureImpl(
           dataIntegrationForParent?.Item1,
           dataIntegrationForParent?.Item2);
@@ -45,9 +47,9 @@
     #region Private Methods
 
     /// <summary>
-    /// Returns null when there is no parent context or the parent offers no factory. Asking the
-    /// parent's factory creates its instance on demand, so a chain of nested contexts is built up
-    /// to the outermost one.
+    /// Returns null when no ancestor context offers a factory. Otherwise the factory of the nearest
+    /// ancestor that offers one is asked. This creates its instance on demand, so a chain of nested
+    /// contexts is built up to the outermost one that offers a factory.
     /// </summary>
     private static Tuple<IRegisterDataStore, INotifyDataStores>
       GetParentInstanceOrNull(IWorkingContext workingContext)
@@ -57,16 +59,42 @@
         throw new ArgumentNullException("workingContext", "The parameter must not be NULL!");
       }
 
-      // Only the direct parent is asked; any further ancestors are reached through that parent's
-      // own factory.
+      // Only the nearest factory is asked; any further ancestors are reached through that factory's
+      // own lookup.
       IInMemoryDataStoreIntegrationFactory parentIntegrationFactory =
-        workingContext.ParentWorkingContext?.GetOptionalDlc<IInMemoryDataStoreIntegrationFactory>();
+        FindNearestAncestorFactoryOrNull(workingContext);
       if (parentIntegrationFactory == null)
       {
         return null;
       }
 
       return parentIntegrationFactory.GetOrCreateInstance();
+    }
+
+    /// <summary>
+    /// Walks up the ancestor contexts, beginning with the direct parent, and stops at the first one
+    /// that offers an integration factory.
+    /// </summary>
+    /// <param name="workingContext"> The context whose ancestors are searched; it is not searched itself. </param>
+    /// <returns> The nearest factory, or null when no ancestor offers one. </returns>
+    private static IInMemoryDataStoreIntegrationFactory
+      FindNearestAncestorFactoryOrNull(IWorkingContext workingContext)
+    {
+      IWorkingContext ancestorContext = workingContext.ParentWorkingContext;
+      while (ancestorContext != null)
+      {
+        IInMemoryDataStoreIntegrationFactory ancestorFactory =
+          ancestorContext.GetOptionalDlc<IInMemoryDataStoreIntegrationFactory>();
+        if (ancestorFactory != null)
+        {
+          return ancestorFactory;
+        }
+
+        // This context takes no part in the integration, but one further out still may.
+        ancestorContext = ancestorContext.ParentWorkingContext;
+      }
+
+      return null;
     }
 
     #endregion
